Once a game has started videos at one or more locations with Show, nothing here can tell it which of those locations are still up. Leaving a screen means the caller must keep its own record and call Hide for each location. Calling Hide on everything is no substitute, because it returns true and can report a hide even for a player that was never started. Callers should be able to ask whether a location is up with IsShown, and take down everything that is up with HideAll, which returns how many were hidden. Show, Hide and RemoveVideoPlayer should return and report what they do today.

The class holds one video player per location in _unityVideoPlayers, but that table only says which players are registered. Show asks a player to play and turns a refusal into a false result. Hide stops the player and returns true whenever one exists. Neither leaves any trace of what happened, so the question "is this location up?" has no answer here, and a screen that started several videos has to remember them itself.

The tempting shortcut is to loop over the keys of _unityVideoPlayers and call Hide on each. That is wrong for players that are registered but idle. The comment in Hide says it returns true whenever a player exists and sends OnHide whenever the video id is not null. An idle player with an id would therefore have a hide reported for a video that nobody saw. I want the bulk operation to touch only what Show really started, so the class needs a small record of its own.

I keep that record as a list of location names, _shownLocations, created in the constructor beside the player table. A list rather than a set gives HideAll a predictable order, the order in which locations were shown, and the number of locations in a scene is probably tiny, so a linear Contains costs nothing worth saving. Asking the player whether it is playing would be another route, but I would have to check what it offers, and the answer might differ between platforms.

A location goes on the list in Show, in the branch where Play returned true. I tie it to the play result and not to OnShown, because a player whose VideoId is null can still be on screen and must still be stopped. Showing the same location twice must not list it twice, hence the Contains check. If a second Show is refused, I leave an existing entry alone: the refusal does not prove that the first video has gone, and keeping the entry means HideAll still reaches it.

A location comes off the list in two places. Hide drops it right after player.Stop(). RemoveVideoPlayer drops it as well, because otherwise a new player registered under the same name would look shown before anyone played it. RemoveVideoPlayer still neither stops the player nor reports a hide, so its visible behaviour is the same as now. List.Remove does nothing for an absent name, which matches the dictionary call just above it.

Take players registered at "menu", "pause" and "store", where Show("menu") and Show("pause") succeed and "store" is never shown. Under the present code, calling Hide on all three returns true three times, the one for "store" included. With the new code IsShown("menu") is true and IsShown("store") is false. HideAll() hides "menu" and then "pause", returns 2 and leaves "store" untouched, and a second HideAll() returns 0. If Play refuses for "menu", Show returns false as before and IsShown("menu") stays false.

HideAll goes through Hide, so stopping and reporting stay in one place. Because Hide shortens the list, HideAll has to walk a copy. Stopping one player could also lead a game to remove another, so each name is checked with IsShown again before it is hidden; that avoids a pointless warning about a missing player and keeps the count honest. Locations displayed through ShowLocation are outside this record, and the doc comment says so. The entry also means "started by Show and not hidden since": a video that ends by itself probably stays listed until Hide is called.

Both methods sit in a region of their own, since they are not part of IPsdkNativeCampaign; code that holds only the interface would need them declared there, which is a separate decision. Tests should pin down the mixed case above, a refused play, a null video id, a double Show counted once, and removal followed by registering a new player at the same location.

@@ -28,9 +28,16 @@
         /// </summary>
         private Dictionary<string, PsdkNativeCampaignVideoPlayer> _unityVideoPlayers;
 
+        /// <summary>
+        /// Locations whose player was started by Show and not hidden or removed since, in the
+        /// order they were shown. Each location appears at most once.
+        /// </summary>
+        private List<string> _shownLocations;
+
         public PsdkNativeCampaign(IPsdkServiceManager sm)
         {
             this._unityVideoPlayers = new Dictionary<string, PsdkNativeCampaignVideoPlayer>();
+            this._shownLocations = new List<string>();
             // Both Windows and macOS editors use the Unity implementation, and any other platform
             // throws, so this object cannot be built there.
             switch (Application.platform)
@@ -129,6 +136,8 @@
         {
             // Removing a location with no player does nothing and does not throw.
             this._unityVideoPlayers.Remove(location);
+            // A player added later for the same location must not start out as shown.
+            this._shownLocations.Remove(location);
         }
 
         /// <returns><c>true</c>, if the <see cref="PsdkNativeCampaignVideoPlayer"/> for the location started playing, <c>false</c> otherwise.</returns>
@@ -148,6 +157,11 @@
                 {
                     Debug.LogWarning("PsdkNativeCampaign::Show:videoPlayer " + player.name + " returned false, so returning false.");
                     res = false;
+                }
+                else if (!this._shownLocations.Contains(location))
+                {
+                    // Recorded even when the player has no video id, since it still has to be stopped.
+                    this._shownLocations.Add(location);
                 }
 
                 string videoId = player.VideoId;
@@ -175,6 +189,7 @@
                 // Unlike Show, Hide returns true whenever a player exists, whatever Stop does, and
                 // sends OnHide only when the video id is not null.
                 player.Stop();
+                this._shownLocations.Remove(location);
                 string videoId = player.VideoId;
                 if (videoId != null)
                 {
@@ -189,5 +204,36 @@
         }
 
         #endregion
+
+        #region Shown locations
+
+        /// <returns><c>true</c>, if Show started the player for the location and it was not hidden or removed since, <c>false</c> otherwise.</returns>
+        public bool IsShown(string location)
+        {
+            return this._shownLocations.Contains(location);
+        }
+
+        /// <summary>
+        /// Hides every location for which IsShown is true, in the order they were shown. Locations
+        /// displayed through ShowLocation are not included.
+        /// </summary>
+        /// <returns>The number of locations that were hidden.</returns>
+        public int HideAll()
+        {
+            int hidden = 0;
+            // Hide takes the location off the list, so a copy is walked. Stopping one player may
+            // lead to another being removed, so each location is checked again.
+            foreach (string location in new List<string>(this._shownLocations))
+            {
+                if (this.IsShown(location) && this.Hide(location))
+                {
+                    hidden++;
+                }
+            }
+
+            return hidden;
+        }
+
+        #endregion
     }
 }
